An analysed entry offers its current state, recommended state, collected flag, error code and error text only as separate values. A list row that wants to show the outcome in one cell must combine them itself, and raw values can be long or span several lines.

Give each entry a read-only, bindable `StateSummary`: one short line showing the current value, plus the recommended value when the two differ. An uncollected entry should say so, with any error text and non-zero code. Bound views must refresh whenever any of those five values is set. Existing properties and their notifications stay as they are.

The model holds everything needed to explain an entry's outcome, but in five separate properties: CurrentState, RecommendedState, IsCollected, Errorcode and Errorstring. Each setter stores its value and announces only its own name. Nothing joins them, so a view that wants one readable cell has to do the joining in markup or in a converter, and every such view has to repeat the rules.

The model is the right home for that text because it already knows when each ingredient changes. A multi-binding in the view could combine the values, but the rules about missing values, line breaks and length would then live far from the data. A method on the model would centralise the rules, yet a binding cannot listen to a method. A read-only property called StateSummary, announced through the existing OnPropertyChanged, fits how the class already talks to its views.

I compute the text on every read and do not store it. A stored string would have to be rebuilt in five setters, and it would go stale whenever someone wrote a public backing field directly, which the header says is possible. With a computed getter, a direct write to _actualValue still raises no notification, but the next read of the summary is correct. The cost is a little string work on small values, which is acceptable for a grid cell.

The first question the getter asks is whether the entry was collected. This matters because of how the program fills entries: the analysis summary code sets CurrentState to "N.A" and IsCollected to false on the model it builds. Comparing "N.A" with a recommended value would produce a misleading line, so an uncollected entry never shows its states. It reads "Not collected", followed by the error text if there is any, and by the code if that is not zero.

Take an entry with CurrentState "Enabled", RecommendedState "Disabled" and IsCollected true. Under the present lines a view gets those three values and no combined text. Under the new lines StateSummary returns "Enabled (recommended: Disabled)". If CurrentState is then set to "disabled", the class today announces CurrentState alone; afterwards it announces CurrentState and then StateSummary, and the summary becomes just "disabled", because the two values now differ only in case.

A second example covers the failure side. With IsCollected false, Errorstring "Access denied" and Errorcode 5, the summary is "Not collected: Access denied (code 5)". With the same flag, a blank error text and code 0, it is simply "Not collected". I leave zero out because a bare "code 0" tells a reader nothing. I keep the word "code" neutral, since the meaning of the individual numbers is defined elsewhere and this class should not interpret them.

The comparison ignores case and differences in whitespace. Collected values can plausibly end in a line break, and reporting "Enabled" against "enabled" as a difference would be noise. Both values therefore go through ToSingleLine first, which splits on any whitespace and joins the pieces with single spaces. It also returns an empty string for null, which is worth having because the setters store whatever they are given.

I do not want the summary to become a second verdict. The data access code has its own matching rules, which include a case-insensitive containment test and a branch on MeetCondition, and the Status property already feeds a template selector. So "Disabled by policy" against "Disabled" may well count as acceptable there, while the summary still prints both texts. That is right for a description: it shows what was found and what is recommended, and it leaves pass or fail to Status. The property comment says this, so nobody starts parsing the string.

Blank values need a decision as well. If an entry was collected but its current value is blank, an empty cell would look like a binding error, so the summary uses "No value", giving for instance "No value (recommended: Disabled)". If the recommended value is blank there is nothing to compare with, and the current value stands alone. Two blanks give "No value".

Length is the other practical problem. Each value is limited to 60 characters, including the three dots that mark a shortened one. Shorten prefers to cut at the last space within the first 58 characters, so words stay whole, but it accepts that space only if it lies at position 28 or later. A long path with no spaces is therefore cut at 57 characters rather than reduced to almost nothing. The equality test runs on the full text before shortening, so two long values that differ only near the end are still recognised as different, even if their shortened forms look alike.

The five setters need a second notification each, because a binding on StateSummary listens for that name only. I raise it after the property's own notification, so an existing handler sees the same first event as before, followed by one more. The setters already announce repeated assignments without comparing old and new values, and the summary follows that behaviour. MeetCondition does not take part in the text, so its setter has no reason to announce the summary.

While an entry is being filled, the summary passes through intermediate texts. Setting the recommended state first and then "N.A" briefly gives a line that compares the two, until IsCollected becomes false and the text turns into "Not collected". A view bound that early re-reads it each time and ends on the right value. Suspending notifications would hide the steps, but that is a larger mechanism than this need justifies.

On compatibility, all existing property names, types and stored values remain. A handler that reacts to every event regardless of name will run more often, which is harmless for ordinary bindings but should be checked for any handler that counts events. TemplateXMLBAL derives from this class and so inherits the property; it probably has no member of the same name, though that is worth a look. Because the property has no setter, a control that binds two-way by default must ask for one-way binding. The ordinal comparison needs the System namespace, so that import joins the existing one, and the header comment should mention the computed value.

A test should pin down the visible strings: equal values with different case and a trailing line break, differing values, a blank current value, a blank recommended value, null states, and the uncollected forms with and without text and code. It should check that a 60-character value is untouched, that a 61-character value without spaces becomes 57 characters plus dots, and that a long sentence is cut at a space. Finally it should record events and confirm that each of the five setters announces its own name and then StateSummary, while setting MeetCondition announces only itself.

@@ -6,7 +6,12 @@
  * compare old and new values, so assigning the same value still raises a notification. Several
  * backing fields are public, and writing one of them directly changes the value without any
  * notification.
+ *
+ * StateSummary has no backing field. It is worked out on each read from the collected flag, the
+ * error code and text, and the current and recommended states, so the setters of those five
+ * properties announce StateSummary right after their own name.
  */
+using System;
 using System.ComponentModel;
 
 namespace GarsaNex.Model
@@ -94,6 +99,13 @@
         string _osReleaseId = string.Empty;
         string _osEdition = string.Empty;
         string meetCondition = string.Empty;
+        /// <summary>
+        /// Longest form of a single value inside StateSummary, the ellipsis included.
+        /// </summary>
+        private const int MaxSummaryValueLength = 60;
+        private const string SummaryEllipsis = "...";
+        private const string NotCollectedText = "Not collected";
+        private const string NoValueText = "No value";
 
         public string Errorstring
         {
@@ -102,6 +114,7 @@
             {
                 _errorstring = value;
                 OnPropertyChanged("Errorstring");
+                OnPropertyChanged("StateSummary");
             }
         }
         public bool IsCollected
@@ -111,6 +124,7 @@
             {
                 _isCollected = value;
                 OnPropertyChanged("IsCollected");
+                OnPropertyChanged("StateSummary");
             }
         }
         public int Errorcode
@@ -120,6 +134,7 @@
             {
                 _errorcode = value;
                 OnPropertyChanged("Errorcode");
+                OnPropertyChanged("StateSummary");
             }
         }
         public string Description
@@ -225,6 +240,7 @@
             {
                 _actualValue = value;
                 OnPropertyChanged("CurrentState");
+                OnPropertyChanged("StateSummary");
             }
         }
         /// <summary>
@@ -237,6 +253,7 @@
             {
                 _expectedValue = value;
                 OnPropertyChanged("RecommendedState");
+                OnPropertyChanged("StateSummary");
             }
         }
         public bool Status
@@ -272,6 +289,86 @@
                 meetCondition = value;
                 OnPropertyChanged("MeetCondition");
             }
+        }
+
+        /// <summary>
+        /// One line of text that describes the outcome of this entry, meant for a list cell:
+        /// the current value alone when it equals the recommended one or none is recommended,
+        /// both values when they differ, or a "Not collected" text when there is no state to
+        /// show. It only describes the values; whether the entry passes is told by Status.
+        /// </summary>
+        public string StateSummary
+        {
+            get
+            {
+                if (!_isCollected)
+                    return DescribeMissingState();
+                return DescribeStates();
+            }
+        }
+
+        /// <summary>
+        /// Text for an entry that was not collected. The error text is added when there is one,
+        /// and the error code when it is not 0. The stored states are ignored, as they may hold
+        /// a placeholder.
+        /// </summary>
+        private string DescribeMissingState()
+        {
+            string summary = NotCollectedText;
+            string reason = ToSingleLine(_errorstring);
+            if (reason.Length > 0)
+                summary += ": " + Shorten(reason);
+            if (_errorcode != 0)
+                summary += " (code " + _errorcode + ")";
+            return summary;
+        }
+
+        /// <summary>
+        /// Text for a collected entry. The values are compared in full, before they are
+        /// shortened, and differences in case or whitespace do not count.
+        /// </summary>
+        private string DescribeStates()
+        {
+            string current = ToSingleLine(_actualValue);
+            string recommended = ToSingleLine(_expectedValue);
+
+            string summary = current.Length > 0 ? Shorten(current) : NoValueText;
+            if (recommended.Length == 0)
+                return summary;
+            if (string.Equals(current, recommended, StringComparison.OrdinalIgnoreCase))
+                return summary;
+
+            return summary + " (recommended: " + Shorten(recommended) + ")";
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and drops it
+        /// at both ends. A null value gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than MaxSummaryValueLength and marks the cut with an
+        /// ellipsis. The cut falls on a space, unless that would lose more than about half of
+        /// the room, as with a long path.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxSummaryValueLength)
+                return value;
+
+            int room = MaxSummaryValueLength - SummaryEllipsis.Length;
+            int cut = value.LastIndexOf(' ', room);
+            if (cut < room / 2)
+                cut = room;
+            return value.Substring(0, cut) + SummaryEllipsis;
         }
 
         #endregion
